An analyzation period today is only a name: Week or Month. Nothing in the models says how much time it covers, so code that walks through dates has to decide that for itself. Let code holding a period move a date by one or several such periods, forwards or backwards, with a month meaning a calendar month. An undefined period should be rejected instead of passing for a week.

AnalyzationPeriod has two bare members, Week and Month, and neither carries a length or a description. The meaning has to be supplied wherever a period is used. The Tariscope data loader does exactly that: it moves its From date with AddMonths(1) when the period is Month and with AddDays(7) otherwise. That works for the two defined members, but the rule sits in the consumer and not beside the type it explains, and any other code that needs a window boundary has to repeat it.

I want the rule next to the enum. An enum cannot have methods, so a small static class with an extension method directly after it is the natural form. Giving the members numeric values equal to their day counts would be shorter, but it would change their underlying numbers from 0 and 1, and a month has no fixed number of days anyway. A TimeSpan per period fails for the same second reason. Shifting a DateTime lets the calendar decide, and it matches what the loader already does for a single step.

The method takes a count that defaults to one. This matters for months, because AddMonths clamps to the last day of a shorter month. Starting at 31 January 2023, one month gives 28 February, and another single step from there gives 28 March. Asking for two months from the original date gives 31 March. A caller that computes each boundary from a fixed start therefore avoids the drift. A negative count goes back, so a week with a count of minus one from 8 March 2024 gives 1 March 2024, and zero returns the same date. I multiply by 7.0 because AddDays takes a double, and this way a huge count cannot wrap round in integer arithmetic; it ends in the range exception that DateTime itself raises.

A value outside the enum, such as a cast of 2, needs a decision. Under the loader's conditional it silently counts as seven days. In the new method I prefer an ArgumentOutOfRangeException, since a wrong window length would quietly skew whatever is computed over it. This also means that a member added later without a matching case fails loudly. The loader keeps its own expression for now, so its results do not change; moving it over is a separate step.

Week and Month keep their order, so their numbers stay 0 and 1, and I describe each member so the seven days and the calendar month are stated where the names are. The method needs DateTime, so the file gets a using for System. Tests should pin one week and one month forward, the 31 January case with counts of one and two, a negative count, and the exception for an undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuataRo.Fraud.Models.Enums
 {
     public enum ServerType
@@ -25,8 +27,36 @@
     /// </summary>
     public enum AnalyzationPeriod
     {
+        /// <summary>
+        /// Seven days
+        /// </summary>
         Week,
+
+        /// <summary>
+        /// One calendar month, so the number of days varies
+        /// </summary>
         Month
+    }
+
+    public static class AnalyzationPeriodExtensions
+    {
+        /// <summary>
+        /// Moves the date by the given number of periods; a negative count moves it back.
+        /// For months, count from a fixed start date: repeated single steps from the 31st
+        /// stay on the shorter day once a short month has been passed.
+        /// </summary>
+        public static DateTime Shift(this AnalyzationPeriod period, DateTime date, int count = 1)
+        {
+            switch (period)
+            {
+                case AnalyzationPeriod.Week:
+                    return date.AddDays(7.0 * count);
+                case AnalyzationPeriod.Month:
+                    return date.AddMonths(count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown analyzation period");
+            }
+        }
     }
 
     /// <summary>
